The lobby players panel can show an empty list without its "no players" marker. The marker is decided by counters that follow different rules from the ones that show and hide rows. The local player's row is always hidden but still counted. Ignoring or befriending someone only refreshes the marker when that event's own tab is open. Each tab has its own copy of the selection and marker code. A buddy or ignore removal for a player whose row is already gone throws. Every tab should list rows and show its empty marker by one consistent rule.

Today a row's visibility is decided in UpdateViewVisibility. The local player's row is always hidden, and a switch on currentTab applies a filter: the all tab wants a connected, non-ignored player, the buddies tab wants IsBuddy, and the ignores tab wants IsIgnored. The no-players marker is decided elsewhere. Each of ShowAllPlayers, ShowBuddies and ShowIgnores sets it from its own counter. OnPlayersUpdated repeats the same three-way switch, and the four buddy and ignore handlers each set it again, each guarded by a currentTab check.

Those counters are not the visibility rule. GetOnlineVisiblePlayers counts connected, non-ignored rows, but it does not skip the local player. The visibility rule hides that row first. Take a lobby where only I am connected, with one row where IsMyself and IsConnected are both true. The all tab hides that row, so the list is empty. GetOnlineVisiblePlayers returns 1, so noPlayers.SetActive(1 <= 0) turns the marker off. The user sees an empty panel with no explanation.

The per-event guards cause a second mismatch. Say I am on the all tab with my own row and one other connected player. The other player's row is visible and the marker is off. Now I ignore that player. OnIgnoreAdded re-evaluates the row, so it becomes hidden because it is now ignored. The marker is only touched when currentTab is Ignores, so on the all tab it stays off. The list is empty again and the marker is missing. OnBuddyAdded has the same gap in a different form. It can create a brand-new connected row through UpdatePresents, which changes what the all tab shows. Its marker update only runs on the buddies tab.

There is also a plain crash path. OnBuddyRemoved and OnIgnoreRemoved pass the result of playerViews.Find straight into UpdateViewVisibility. That method immediately reads playerView.IsMyself. If a full player update has already destroyed the row in RemoveNotPresents, Find returns null and the handler throws inside the service's event.

The root cause is that "which rows does this tab list" is written twice, once as a visibility switch and once as a set of counters, and the two have drifted apart. I want one predicate, IsShownInTab(view, tab), that both row visibility and the marker use. Then the marker is on exactly when no row of the current tab passes the predicate. It cannot disagree with what is drawn, because it is computed from the same rule. The predicate returns false for the local player first, then switches on the tab with the same three conditions as today. The comment explaining that offline buddies stay listed moves with the all-tab case.

On top of the predicate I add a counter, GetShownCount(tab), that counts rows passing it, and a small UpdateNoPlayers that sets the marker from GetShownCount(currentTab). UpdateAllViewsVisibility calls UpdateNoPlayers after re-evaluating every row. Every path that refreshes all rows, meaning tab selection and full player updates, therefore also refreshes the marker. The OnPlayersUpdated switch and the three per-tab marker lines become unnecessary and go away.

The buddy and ignore handlers touch a single row, so they call UpdateNoPlayers themselves, with no currentTab guard. Recounting for the current tab is cheap and correct whichever tab is open. For an ignore on the all tab, it is exactly the refresh that is missing today. UpdateViewVisibility returns early on a null view, which removes the crash for removal events about players whose rows are gone. In that case the marker is still recomputed from the rows that remain, which is harmless.

I considered a smaller fix: add an IsMyself check to GetOnlineVisiblePlayers and drop the currentTab guards. That would leave the tab rules written twice, and the next change to one copy would reopen the same drift. GetOnlineVisiblePlayers, GetBuddiesCount and GetIgnoresCount are public, and other code may depend on their current results, so I leave their bodies untouched. I only mend the GetOnlineVisiblePlayers comment. It claims to be "the rule the all tab uses", which was already imprecise and is now also not what drives the marker. GetOnlinePlayers also stays as it is. It feeds the "online_players" text, which keeps counting every connected row, ignored players and the local player included. I only reword the comment beside that text, because it currently says GetOnlineVisiblePlayers decides the all tab's empty marker.

The three tab methods are near copies. Each sets currentTab, sets the three animators with one true, sets the marker and refreshes. I fold them into a SelectTab(tab) that sets currentTab, sets each button's FILTER_STATE bool to whether its tab is the selected one, and calls UpdateAllViewsVisibility. ShowAllPlayers, ShowBuddies and ShowIgnores stay as thin wrappers. Awake's listeners and Show's call to ShowAllPlayers keep working, and the buttons end up in the same states as before. SelectTab stays private because nothing outside needs to pick a tab yet.

Show still calls ShowAllPlayers before subscribing and syncing, so that first refresh sees the previous rows. OnPlayersUpdated then recomputes both rows and the marker. I adjust the comment there to say that it recomputes the marker through the shared refresh, rather than through a separate check. I also update the enum's comment, which names UpdateViewVisibility and "the no-players checks" as the places that switch on it. That is now the predicate.

Order inside tab selection changes slightly. The marker used to be set before the rows were refreshed and is now set after. The marker depends only on each view's flags, not on whether the row is active, so the result is the same.

Walking through the two earlier examples under the new code: with only my own row on the all tab, IsShownInTab returns false for it, GetShownCount(All) is 0, and the marker turns on. With my row plus one connected player whom I then ignore on the all tab, that player's row is hidden and UpdateNoPlayers counts 0 rows, so the marker turns on. Before, it stayed off in both cases. On the buddies tab with one offline buddy, nothing changes: the row is shown, the count is 1 and the marker is off, as before. The visible change for callers is that the marker now follows the rows exactly, and that a removal event for a missing row no longer throws. GetShownCount is a new public method. Nothing else in the public surface changes, and GetPlayerView, Prepare and Show behave as they do today.

A test should cover the lone-local-player lobby and expect the marker to be active on the all tab. It should ignore the last visible player while on the all tab and expect the marker to come on. It should raise a buddy removal for a player whose row has been removed by a full update and expect no exception. It should also check that GetShownCount(All) excludes the local row while GetOnlinePlayers still includes it, which pins the count text to its current value.

@@ -23,8 +23,8 @@
         #region Types
 
         /// <summary>
-        /// Set by the three tab buttons; UpdateViewVisibility and the no-players checks switch on
-        /// it.
+        /// Set by the three tab buttons through SelectTab; IsShownInTab switches on it for both row
+        /// visibility and the no-players marker.
         /// </summary>
         public enum DisplayedTab
         {
@@ -95,8 +95,9 @@
         {
             gameObject.SetActive(true);
 
-            // Showing always resets to the all tab. Its no-players check runs before the sync
-            // below and sees the previous rows; OnPlayersUpdated then recomputes it.
+            // Showing always resets to the all tab. Its refresh runs before the sync below and
+            // sees the previous rows; OnPlayersUpdated then recomputes the rows and the
+            // no-players marker through the same refresh.
             ShowAllPlayers();
 
             playersService.OnPlayersUpdated += OnPlayersUpdated;
@@ -132,13 +133,23 @@
                 Hide();
         }
 
+        /// <summary>
+        /// Re-evaluates every row for the current tab, then the no-players marker.
+        /// </summary>
         void UpdateAllViewsVisibility()
         {
             this.playerViews.ForEach((view) => { UpdateViewVisibility(view); });
+            UpdateNoPlayers();
         }
 
         void UpdateViewVisibility(LobbyPlayerView playerView)
         {
+            // A buddy or ignore event may name a player whose row a full update already removed.
+            if (playerView == null)
+            {
+                return;
+            }
+
             // The local player's row is hidden whatever the tab.
             if (playerView.IsMyself)
             {
@@ -146,32 +157,72 @@
                 return;
             }
 
-            switch (this.currentTab)
+            playerView.Show(IsShownInTab(playerView, this.currentTab));
+        }
+
+        /// <summary>
+        /// The single rule deciding whether a row belongs to a tab. Row visibility and the
+        /// no-players marker both go through it, so the marker shows exactly when the tab lists
+        /// nothing.
+        /// </summary>
+        static bool IsShownInTab(LobbyPlayerView playerView, DisplayedTab tab)
+        {
+            if (playerView.IsMyself)
+            {
+                return false;
+            }
+
+            switch (tab)
             {
                 case DisplayedTab.All:
                     // The all tab needs a connected, non-ignored player; the buddies and ignored
                     // tabs skip the connection test, so offline buddies stay listed.
-                    playerView.Show(playerView.IsConnected && !playerView.IsIgnored);
-                    break;
+                    return playerView.IsConnected && !playerView.IsIgnored;
                 case DisplayedTab.Buddies:
-                    playerView.Show(playerView.IsBuddy);
-                    break;
+                    return playerView.IsBuddy;
                 case DisplayedTab.Ignores:
-                    playerView.Show(playerView.IsIgnored);
-                    break;
-            }
+                    return playerView.IsIgnored;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows the given tab lists, leaving out the local player's row.
+        /// </summary>
+        public int GetShownCount(DisplayedTab tab)
+        {
+            int shownCount = 0;
+            foreach (LobbyPlayerView lpv in playerViews)
+            {
+                shownCount += IsShownInTab(lpv, tab) ? 1 : 0;
+            }
+
+            return shownCount;
+        }
+
+        void UpdateNoPlayers()
+        {
+            noPlayers.SetActive(GetShownCount(this.currentTab) <= 0);
+        }
+
+        /// <summary>
+        /// Lights only the selected tab's button, then re-evaluates every row and the no-players
+        /// marker for that tab.
+        /// </summary>
+        void SelectTab(DisplayedTab tab)
+        {
+            this.currentTab = tab;
+            this.playersButton.animator.SetBool(FILTER_STATE, tab == DisplayedTab.All);
+            this.buddiesButton.animator.SetBool(FILTER_STATE, tab == DisplayedTab.Buddies);
+            this.ignoresButton.animator.SetBool(FILTER_STATE, tab == DisplayedTab.Ignores);
+
+            UpdateAllViewsVisibility();
         }
 
         void ShowAllPlayers()
         {
-            this.currentTab = DisplayedTab.All;
-            this.playersButton.animator.SetBool(FILTER_STATE, true);
-            this.buddiesButton.animator.SetBool(FILTER_STATE, false);
-            this.ignoresButton.animator.SetBool(FILTER_STATE, false);
-
-            noPlayers.SetActive(GetOnlineVisiblePlayers() <= 0);
-
-            UpdateAllViewsVisibility();
+            SelectTab(DisplayedTab.All);
         }
 
         /// <summary>
@@ -182,38 +233,18 @@
             RemoveNotPresents(players);
             UpdatePresents(players);
 
+            // Also refreshes the no-players marker for the current tab.
             UpdateAllViewsVisibility();
 
             LanguageService languageService = Services.Instance.GetService<LanguageService>();
-            // The count includes every connected row, ignored players too, unlike
-            // GetOnlineVisiblePlayers, which decides the all tab's empty marker.
+            // The count includes every connected row, ignored players and the local player too,
+            // unlike the all tab's rows and its empty marker, which leave both out.
             this.playersCountText.text = languageService.GetString("online_players", this.GetOnlinePlayers().ToString());
-
-            // Update No Player visibility
-            switch (this.currentTab)
-            {
-                case DisplayedTab.All:
-                    noPlayers.SetActive(GetOnlineVisiblePlayers() <= 0);
-                    break;
-                case DisplayedTab.Buddies:
-                    noPlayers.SetActive(this.GetBuddiesCount() <= 0);
-                    break;
-                case DisplayedTab.Ignores:
-                    noPlayers.SetActive(this.GetIgnoresCount() <= 0);
-                    break;
-            }
         }
 
         void ShowBuddies()
         {
-            this.currentTab = DisplayedTab.Buddies;
-            this.playersButton.animator.SetBool(FILTER_STATE, false);
-            this.buddiesButton.animator.SetBool(FILTER_STATE, true);
-            this.ignoresButton.animator.SetBool(FILTER_STATE, false);
-
-            noPlayers.SetActive(this.GetBuddiesCount() <= 0);
-
-            UpdateAllViewsVisibility();
+            SelectTab(DisplayedTab.Buddies);
         }
 
         void OnBuddyAdded(LobbyPlayer player)
@@ -221,56 +252,41 @@
             // A player with no row yet, e.g. an offline buddy, gets one first, so Find has a view.
             this.UpdatePresents(new LobbyPlayerList { player });
             this.UpdateViewVisibility(this.playerViews.Find((view) => { return view.globalId == player.globalId; }));
-            if (this.currentTab == DisplayedTab.Buddies)
-            {
-                this.noPlayers.SetActive(this.GetBuddiesCount() <= 0);
-            }
-        }
-
-        /// <summary>
-        /// The row is kept and only re-evaluated for the current tab rather than destroyed.
+            // A newly created row can change what any tab lists, so the marker is recounted
+            // whichever tab is open.
+            this.UpdateNoPlayers();
+        }
+
+        /// <summary>
+        /// The row is kept and only re-evaluated for the current tab rather than destroyed; a row
+        /// already removed by a full update is skipped.
         /// </summary>
         void OnBuddyRemoved(int playerId)
         {
             this.UpdateViewVisibility(this.playerViews.Find((view) => { return view.globalId == playerId; }));
-            if (this.currentTab == DisplayedTab.Buddies)
-            {
-                this.noPlayers.SetActive(this.GetBuddiesCount() <= 0);
-            }
+            this.UpdateNoPlayers();
         }
 
 
         void ShowIgnores()
         {
-            this.currentTab = DisplayedTab.Ignores;
-            this.playersButton.animator.SetBool(FILTER_STATE, false);
-            this.buddiesButton.animator.SetBool(FILTER_STATE, false);
-            this.ignoresButton.animator.SetBool(FILTER_STATE, true);
-
-            noPlayers.SetActive(this.GetIgnoresCount() <= 0);
-
-            UpdateAllViewsVisibility();
+            SelectTab(DisplayedTab.Ignores);
         }
 
         void OnIgnoreAdded(LobbyPlayer player)
         {
             // Same pattern as OnBuddyAdded: ensure a row exists, then show or hide it for the
-            // current tab.
+            // current tab. Ignoring the last listed player on the all tab empties it, so the
+            // marker is recounted whichever tab is open.
             this.UpdatePresents(new LobbyPlayerList { player });
             this.UpdateViewVisibility(this.playerViews.Find((view) => { return view.globalId == player.globalId; }));
-            if (this.currentTab == DisplayedTab.Ignores)
-            {
-                this.noPlayers.SetActive(this.GetIgnoresCount() <= 0);
-            }
+            this.UpdateNoPlayers();
         }
 
         void OnIgnoreRemoved(int playerId)
         {
             this.UpdateViewVisibility(this.playerViews.Find((view) => { return view.globalId == playerId; }));
-            if (this.currentTab == DisplayedTab.Ignores)
-            {
-                this.noPlayers.SetActive(this.GetIgnoresCount() <= 0);
-            }
+            this.UpdateNoPlayers();
         }
         
         public LobbyPlayerView GetPlayerView(LobbyPlayer lobbyPlayer)
@@ -340,7 +356,8 @@
         }
 
         /// <summary>
-        /// Like GetOnlinePlayers but leaves out ignored players, the rule the all tab uses.
+        /// Like GetOnlinePlayers but leaves out ignored players. The all tab also leaves out the
+        /// local player's row; GetShownCount gives exactly what a tab lists.
         /// </summary>
         public int GetOnlineVisiblePlayers()
         {
